The previous-resident list never tells anyone how it went. The status box keeps saying "PLEASE WAIT....." after loading ends. Nothing shows whether the data file was missing, and a file that ends before its stated record count goes unnoticed. The report should end with a total of the residents listed. The status box should then say what was found: no file, every record listed, or fewer records than the file's first line promised.

Today the load handler puts "PLEASE WAIT....." into textBox1 and never changes it. It builds the report from the rows array and calls SaveMyFile, which writes richTextBox1.Lines to the print file. The final loop runs i from 1 while i < x and appends rows[i] plus a line break. A row left null after an early stop adds only a blank line. The report has no closing total. When the data file is missing, or when an empty slot ends the row loop before the declared count, the screen and the printout look the same as a short but complete list. The user cannot tell a short list from a truncated one.

I want one count that both the report and the status box use. The loop that appends rows already visits every slot the report will show, so I count the non-null rows there. That count is exactly what appears on the page, including after an early stop. I could count inside the parsing loop instead, but that loop only runs when the file exists, and it jumps i to the array length to stop. Counting at display time avoids both issues. The total goes into the report before SaveMyFile runs, under a separator of the same width as the heading rules. That way the saved print file, and the printout made from it, carry the same total as the screen.

The status text has three cases. If the data file does not exist, it says so. If fewer rows were listed than x - 1, which is the declared count from the first line, it reports both numbers and says the file ended early. Otherwise it reports the number listed. I check File.Exists again rather than threading a flag through the earlier block, which keeps the change in one region. x is clipped to the 10000 slots, so a huge declared count compares against 9999 at most. A new form starts with x at 0, so a missing file gives x - 1 = -1, and the missing-file branch handles that case first anyway. A negative count such as "-5" gives x = -4. The loop does not run, and listed 0 is not below -5, so the status reads "LISTED 0 PREVIOUS RESIDENTS."

Two examples. Say the first line is "3" and three full records follow. Today the report ends after the third row and the status still says "PLEASE WAIT.....". With the change, the report ends with the separator and "Total previous residents: 3", and the status reads "LISTED 3 PREVIOUS RESIDENTS." Now say the first line is "5" but only two records follow. Then x is 6 and slot 3 is empty, so the row loop stops early and rows 3 to 5 stay null. Today that shows two rows, three blank lines and no warning. With the change, the total reads 2 and the status reads "LISTED 2 OF 5 RECORDS." along with the early-end notice.

A test should pin down the total line in richTextBox1 and in the saved print file for a complete file. It should also check the short-file status and the missing-file status. The file header comment describing the report needs to mention the total and the status.

@@ -2,8 +2,10 @@
  * Builds a dated list of previous residents from a fixed-width data file, shows it in a read-only
  * rich text box, saves that text to a print file and prints it on request. On load, the data
  * file's lines are read into previoustemp; its first line gives the record count, and each record
- * line is cut into fields and stored in rows. The rows are then appended to the report, and
- * SaveMyFile writes the report out. The print button calls ReadFile to fill stringToPrint, shows
+ * line is cut into fields and stored in rows. The rows are then appended to the report, followed
+ * by a total of the residents listed, the status box reports whether the file was missing, short
+ * or complete, and SaveMyFile writes the report out. The print button calls ReadFile to fill
+ * stringToPrint, shows
  * the print dialog and starts printing. PrintPage then draws and removes one page of that text at
  * a time until nothing is left.
  */
@@ -132,11 +134,33 @@
             }
             this.i = 0;
 
+            int listed = 0;
+
             // Rows left null after an early stop add only a line break each, so they show as blank
-            // lines.
+            // lines. Only rows that hold a record are counted for the total.
             for (this.i = 1; this.i < this.x; this.i++)
             {
                 this.richTextBox1.Text = (this.richTextBox1.Text + (this.rows[this.i] + "\r\n"));
+                if (this.rows[this.i] != null) { listed++; }
+            }
+
+            // The total closes the report before it is saved, so the screen and the print file agree.
+            richTextBox1.Text += ("==================================================================================" + "\r\n");
+            richTextBox1.Text += ("Total previous residents: " + listed + "\r\n");
+
+            // The status box replaces PLEASE WAIT with the outcome of the load. x - 1 is the count
+            // from the first line of the data file, at most the number of slots less one.
+            if (!File.Exists(@"c:\resmanagement1\previous\previoustemp.vvs"))
+            {
+                textBox1.Text = ("NO PREVIOUS RESIDENT FILE FOUND.");
+            }
+            else if (listed < this.x - 1)
+            {
+                textBox1.Text = ("LISTED " + listed + " OF " + (this.x - 1) + " RECORDS." + "\r\n" + "THE FILE ENDED BEFORE THE COUNT ON ITS FIRST LINE.");
+            }
+            else
+            {
+                textBox1.Text = ("LISTED " + listed + " PREVIOUS RESIDENTS.");
             }
 
 
